Several zip and unzip operations in ZipInfoHelper close their streams only on the success path. When an entry is rejected by the folder check, when a read or write fails, or when UnZipfile throws, the archive file and any partly written output file stay open until the garbage collector finalizes them. On Windows that keeps the archive locked, so a caller cannot delete, move or retry it right after a failed call. Every stream these operations open should be released on every path. Return values, log messages and exceptions seen by callers must stay exactly as they are today.

The class opens streams in two styles. CreateZip, Compress, Zipfile with a folder array, AddFolderToZip, ZipMoreFilesFunc and FileStreamWrite already wrap their streams in using blocks. UnZip, UnZipFiles, UnZipBytes, UnZipfile, ZipfileFunc and ZipFolderFunc do not. They create a ZipInputStream or FileStream as a plain local and call Close near the end of the happy path. Any exception thrown between the open and that Close skips the Close. Both the archive handle and the output handle then stay open until a finalizer runs.

This is easy to reach. In UnZip, EnsureInsideFolder throws an IOException for an entry that resolves outside the destination. The catch logs it and returns false, but zipInputStream.Close() never runs. Take an archive whose entries are "ok.txt" and then "../x.txt". Today UnZip writes ok.txt, throws on the second entry, logs "FilePathConversion >> UnZip: Zip entry path is outside the target folder: ..." and returns false. The FileStream from File.OpenRead is still open. It was opened with read sharing only, so an immediate File.Delete on the archive fails with a sharing violation. The same holds for a corrupt archive, where GetNextEntry or Read throws partway through. In that case the per-entry FileStream fs from File.Create also stays open, and it holds a truncated file that the caller cannot remove or overwrite either.

UnZipFiles and UnZipBytes follow the same pattern. The ZipInputStream is closed only after the loop, and EnsureInsideFolder, DeleteFile, GetUnZipPath or FileStreamWrite can each throw inside the loop. For UnZipBytes the underlying stream is a MemoryStream, so nothing is locked on disk. I still want it handled the same way so the three unzip methods read alike. UnZipfile has no try at all. When entry is null for an empty archive, entry.Name throws a NullReferenceException, and when the entry name escapes, EnsureInsideFolder throws. Either way the exception reaches the caller with fileStreamIn still open, and a failing Read or Write also leaves fileStreamOut open. On the packing side, ZipfileFunc and ZipFolderFunc open the source file with File.OpenRead and close it only after Finish or after the copy loop. If PutNextEntry in ZipFolderFunc, or Read or Write in either method, throws, the source file stays open. The surrounding ZipOutputStream is already disposed by its using block.

I am choosing two shapes and matching each one to the method it fits. UnZip, UnZipFiles and UnZipBytes already have a try/catch that turns any failure into a logged false. For those I declare the ZipInputStream as null before the try, assign it inside, and close it in a finally after the catch. Wrapping the whole loop in a using would work too, but it would re-indent forty or fifty lines of path logic in each method. That would make a small behavioural fix look like a rewrite of the path rules, which are subtle and carry many explanatory comments. With the finally the loops stay exactly where they are. The catch still runs first, so the same message is logged and the same false is returned, and only then is the archive closed.

The per-entry output file in UnZip and the source files in ZipfileFunc and ZipFolderFunc are short-lived and scoped to a small block. For those a using block is the natural shape and matches what Compress and ZipMoreFilesFunc already do. UnZipfile has no try to hang a finally on. Adding one only to rethrow would be noise, so there I nest usings for the input FileStream, the ZipInputStream and the output FileStream. The exception still escapes unchanged, and the streams are disposed on the way out.

I also considered removing the explicit Close calls entirely versus keeping them next to the new cleanup. In UnZip, UnZipFiles and UnZipBytes the explicit Close inside the try becomes redundant once the finally exists, so I drop it and let the finally close on both paths. One subtle point is that a Close that throws would now escape from the finally instead of being caught and turned into false. For a read-only FileStream or a MemoryStream, Close does not realistically fail, so I accept that. The success log line in UnZipFiles and UnZipBytes now runs just before the archive is closed rather than just after. The message and the return value are unchanged.

In ZipfileFunc the source file is now disposed before zipStream.Finish() rather than after zipStream.Close(). Finish does not touch the source file, so the order makes no difference to the archive produced. In UnZipfile the streams now close in the order output, zip stream, input, instead of zip stream, output, input. Nothing observable depends on that order. The ZipInputStream owns fileStreamIn and closes it as well, and disposing fileStreamIn a second time is a no-op.

For the empty-archive case of UnZipfile I deliberately keep the NullReferenceException. The task is about releasing handles, not about changing what callers catch. Before, an empty archive at some path threw a NullReferenceException and left the archive open. Afterwards it throws the same NullReferenceException with the archive closed. Likewise an escaping first entry still throws the IOException from EnsureInsideFolder before any output file is created, because the output FileStream's using sits after that check.

In UnZip the loop also creates a FileStream per non-directory entry. If reading the entry fails halfway, for example on a CRC or inflate error from a damaged archive, the using closes the truncated file before the exception reaches the catch. The partly written file still stays on disk, just as files from earlier entries do today. The difference is that it is now unlocked, so a caller that wants to clean up can do so.

ZipFolderFunc resets the Crc32 per file and assigns entry.Crc after the copy loop. Moving that body into a using around fs changes nothing about the entry names or checksums it produces. The entry name logic with strFile.LastIndexOf(_pathStr) and the backslash-bearing names it yields stay byte for byte the same. That matters because whatever reads these archives probably relies on those names. The dead Directory.Exists branch that recurses into ZipFolder stays as it is, since Directory.GetFiles never returns folders.

The header comment now promises something new: every stream an operation opens is released on all paths, including failures that are logged and return false and the exceptions that CreateZip and UnZipfile let through. I extend that comment so it stays an accurate description of the class. The other comments around the changed lines stay true. The escaping-entry comment in UnZip still correctly says the catch returns false and earlier files stay on disk.

Callers see no difference on success. The helper is probably used the way the existing tests use it. CreateZip followed by UnZip, Zipfile with an array followed by UnZipFiles, and single-file Zipfile followed by UnZipfile and UnZipBytes all return the same values and produce the same files. UnZipFiles on a missing archive still returns false, because File.OpenRead throws before inputStream is assigned, so the finally sees null and does nothing. UnZip on a bad archive still returns false.

The useful new tests are about handles after failure. One builds an archive whose second entry is "../x.txt" and calls UnZip. It asserts false, then asserts that File.Delete on the archive succeeds immediately. The same check should run for UnZipFiles with an escaping entry. Another builds an archive with an escaping first entry, calls UnZipfile, asserts that an IOException is thrown, and then deletes the archive without error. A corrupt archive passed to UnZip should likewise leave both the archive and any partly written output file deletable. A zero-entry archive passed to UnZipfile should still throw NullReferenceException and also leave the archive deletable.

@@ -5,7 +5,9 @@
  * through EnsureInsideFolder before writing. Several helpers share the instance buffer _buffer of
  * _bufSize bytes, so one instance should not run two operations at the same time. Most public
  * methods catch exceptions from the packing or unpacking work, log them and return false, while
- * CreateZip and UnZipfile let exceptions reach the caller.
+ * CreateZip and UnZipfile let exceptions reach the caller. Every stream an operation opens is
+ * released on all paths, so a failed call does not leave the archive or a partly written file
+ * open once it has returned false or thrown.
  */
 using ICSharpCode.SharpZipLib.Checksums;
 using ICSharpCode.SharpZipLib.Core;
@@ -240,10 +242,12 @@
         /// <returns></returns>
         public bool UnZip(string fileToUnZip, string unZipDestination)
         {
+            // Declared outside the try so the finally below can close the archive on every path.
+            ZipInputStream zipInputStream = null;
             try
             {
                 //创建zip输入流
-                ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(fileToUnZip));
+                zipInputStream = new ZipInputStream(File.OpenRead(fileToUnZip));
                 //一个ZipEntry对象是一个压缩文件
                 ZipEntry zipEntry;
 
@@ -272,30 +276,32 @@
                     if (fileName != String.Empty)
                     {
                         //创建文件输出流
-                        FileStream fs = File.Create(directoryName + fileName);
-                        //循环读出压缩目标文件的内容，然后复制到创建的文件中
-                        int bufferLength;
-                        // Read returns the bytes of the current entry only and returns 0 at the
-                        // end of that entry, which breaks this loop.
-                        byte[] buffer = new byte[2048];
-                        while (true)
+                        //释放此文件占用资源: the using block closes the file even when a read or
+                        // write fails partway through the entry, so a truncated file is left
+                        // unlocked.
+                        using (FileStream fs = File.Create(directoryName + fileName))
                         {
-                            bufferLength = zipInputStream.Read(buffer, 0, buffer.Length);
-                            if (bufferLength > 0)
+                            //循环读出压缩目标文件的内容，然后复制到创建的文件中
+                            int bufferLength;
+                            // Read returns the bytes of the current entry only and returns 0 at
+                            // the end of that entry, which breaks this loop.
+                            byte[] buffer = new byte[2048];
+                            while (true)
                             {
-                                fs.Write(buffer, 0, bufferLength);
-                            }
-                            else
-                            {
-                                break;
+                                bufferLength = zipInputStream.Read(buffer, 0, buffer.Length);
+                                if (bufferLength > 0)
+                                {
+                                    fs.Write(buffer, 0, bufferLength);
+                                }
+                                else
+                                {
+                                    break;
+                                }
                             }
                         }
-                        //释放此文件占用资源
-                        fs.Close();
-                    }
-                }
-
-                zipInputStream.Close();
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -305,6 +311,15 @@
                 SystemLogCtrl.Error("FilePathConversion >> UnZip: " + ex.Message);
                 return false;
             }
+            finally
+            {
+                // Runs after the catch, so a rejected or broken entry no longer leaves
+                // fileToUnZip open and locked once false is returned.
+                if (zipInputStream != null)
+                {
+                    zipInputStream.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -315,10 +330,12 @@
         /// <returns></returns>
         public bool UnZipFiles(string zipFilePath, string entryPath, bool isconvert)
         {
+            // Declared outside the try so the finally below can close the archive on every path.
+            ZipInputStream inputStream = null;
             try
             {
                 //读取当前压缩文件
-                ZipInputStream inputStream = new ZipInputStream(File.OpenRead(zipFilePath.Trim()));
+                inputStream = new ZipInputStream(File.OpenRead(zipFilePath.Trim()));
 
                 ZipEntry entry;
                 while ((entry = inputStream.GetNextEntry()) != null)
@@ -360,7 +377,6 @@
                     }
 
                 }
-                inputStream.Close();
                 SystemLogCtrl.Debug("解压文件完成！");
                 return true;
             }
@@ -369,6 +385,14 @@
                 SystemLogCtrl.Debug("解压文件出错！" + ex.Message);
                 return false;
             }
+            finally
+            {
+                // Closes the archive also when a path check, delete or write throws.
+                if (inputStream != null)
+                {
+                    inputStream.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -379,12 +403,14 @@
         /// <returns></returns>
         public bool UnZipBytes(byte[] buffer, string entryPath, bool isconvert)
         {
+            // Declared outside the try so the finally below can close the stream on every path.
+            ZipInputStream inputStream = null;
             try
             {
                 // The whole archive is read from memory; apart from skipping directory entries,
                 // the path rules match UnZipFiles.
                 MemoryStream stream = new MemoryStream(buffer);
-                ZipInputStream inputStream = new ZipInputStream(stream);
+                inputStream = new ZipInputStream(stream);
 
                 ZipEntry entry;
                 while ((entry = inputStream.GetNextEntry()) != null)
@@ -413,7 +439,6 @@
                     DeleteFile(entryfilepath + _pathStr + fileName, isconvert);
                     FileStreamWrite(inputStream, entryfilepath + _pathStr + fileName);
                 }
-                inputStream.Close();
                 SystemLogCtrl.Debug("解压文件完成！");
                 return true;
 
@@ -422,6 +447,14 @@
             {
                 SystemLogCtrl.Debug("解压文件出错！" + ex.Message);
                 return false;
+            }
+            finally
+            {
+                // The zip stream owns the MemoryStream, so closing it releases both.
+                if (inputStream != null)
+                {
+                    inputStream.Close();
+                }
             }
         }
 
@@ -432,24 +465,28 @@
         /// <param name="entryFilePath"></param>
         public void UnZipfile(string zipFilePath, string entryFilePath)
         {
-            FileStream fileStreamIn = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read);
-            ZipInputStream zipInStream = new ZipInputStream(fileStreamIn);
-            // Only the first entry is read; any later entries in the archive are ignored.
-            ZipEntry entry = zipInStream.GetNextEntry();
-            // The first entry's name must resolve inside entryFilePath, or IOException is thrown
-            // before any file is created.
-            EnsureInsideFolder(entryFilePath + _pathStr, entryFilePath + _pathStr + entry.Name);
-            FileStream fileStreamOut = new FileStream(entryFilePath + _pathStr + entry.Name, FileMode.Create, FileAccess.Write);
-            int size;
-            do
-            {
-                // The final read returns 0 and writes nothing, ending the copy of the first entry.
-                size = zipInStream.Read(_buffer, 0, _bufSize);
-                fileStreamOut.Write(_buffer, 0, size);
-            } while (size > 0);
-            zipInStream.Close();
-            fileStreamOut.Close();
-            fileStreamIn.Close();
+            // Exceptions still reach the caller, but the using blocks close the archive and the
+            // output file first; an archive with no entries still fails at entry.Name.
+            using (FileStream fileStreamIn = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read))
+            using (ZipInputStream zipInStream = new ZipInputStream(fileStreamIn))
+            {
+                // Only the first entry is read; any later entries in the archive are ignored.
+                ZipEntry entry = zipInStream.GetNextEntry();
+                // The first entry's name must resolve inside entryFilePath, or IOException is
+                // thrown before any file is created.
+                EnsureInsideFolder(entryFilePath + _pathStr, entryFilePath + _pathStr + entry.Name);
+                using (FileStream fileStreamOut = new FileStream(entryFilePath + _pathStr + entry.Name, FileMode.Create, FileAccess.Write))
+                {
+                    int size;
+                    do
+                    {
+                        // The final read returns 0 and writes nothing, ending the copy of the
+                        // first entry.
+                        size = zipInStream.Read(_buffer, 0, _bufSize);
+                        fileStreamOut.Write(_buffer, 0, size);
+                    } while (size > 0);
+                }
+            }
         }
 
         private void AddFolderToZip(ZipOutputStream zipStream, string folderPath, string parentPath)
@@ -499,18 +536,19 @@
 
                 zipStream.PutNextEntry(entry);
 
-                FileStream fs = File.OpenRead(srcFilePath);
-                int sourceBytes;
-                do
-                {
-                    sourceBytes = fs.Read(_buffer, 0, _bufSize);
-                    zipStream.Write(_buffer, 0, sourceBytes);
-                } while (sourceBytes > 0);
+                // The source file is released even when writing the entry fails.
+                using (FileStream fs = File.OpenRead(srcFilePath))
+                {
+                    int sourceBytes;
+                    do
+                    {
+                        sourceBytes = fs.Read(_buffer, 0, _bufSize);
+                        zipStream.Write(_buffer, 0, sourceBytes);
+                    } while (sourceBytes > 0);
+                }
 
                 zipStream.Finish();
                 zipStream.Close();
-
-                fs.Close();
             }
         }
 
@@ -537,31 +575,31 @@
                     }
                     else
                     {
-                        FileStream fs = File.OpenRead(file);
-
-                        // The checksum restarts for each file, so entry.Crc covers only the bytes
-                        // copied for that entry.
-                        crc.Reset();
-                        // With strFile "C:\data\logs\", the file C:\data\logs\sub\a.txt gets the
-                        // entry name "sub\a.txt", keeping backslashes and leaving out the folder's
-                        // own name.
-                        string entryName = file.Substring(strFile.LastIndexOf(_pathStr) + 1);
-                        ZipEntry entry = new ZipEntry(entryName);
-                        entry.DateTime = DateTime.Now;
-
-                        s.PutNextEntry(entry);
-
-                        int sourceBytes;
-                        do
+                        // The source file is released even when adding or writing its entry fails.
+                        using (FileStream fs = File.OpenRead(file))
                         {
-                            sourceBytes = fs.Read(_buffer, 0, _bufSize);
-                            crc.Update(_buffer, 0, sourceBytes);
-                            s.Write(_buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
-
-                        entry.Crc = crc.Value;
-
-                        fs.Close();
+                            // The checksum restarts for each file, so entry.Crc covers only the
+                            // bytes copied for that entry.
+                            crc.Reset();
+                            // With strFile "C:\data\logs\", the file C:\data\logs\sub\a.txt gets
+                            // the entry name "sub\a.txt", keeping backslashes and leaving out the
+                            // folder's own name.
+                            string entryName = file.Substring(strFile.LastIndexOf(_pathStr) + 1);
+                            ZipEntry entry = new ZipEntry(entryName);
+                            entry.DateTime = DateTime.Now;
+
+                            s.PutNextEntry(entry);
+
+                            int sourceBytes;
+                            do
+                            {
+                                sourceBytes = fs.Read(_buffer, 0, _bufSize);
+                                crc.Update(_buffer, 0, sourceBytes);
+                                s.Write(_buffer, 0, sourceBytes);
+                            } while (sourceBytes > 0);
+
+                            entry.Crc = crc.Value;
+                        }
                     }
                 }
                 s.Finish();
